When scene 0 is built, all sixteen pawns sit at the origin, which is where Cell0 is. Before any move, the host therefore reports every pawn on cell 0, as if all four players had already entered the board and were stacked on one square. Each pawn should instead start on its own base, as in the real scene. That way the opening state and the first move are reported and handled correctly.

The builder creates the bases with Group("PawnsPlaceHolders", board, 16, "Base", -100), which puts Base0 to Base15 at x = 0 to 150 on height -100. The pawns are made later by Make and are never given a position, so every one stays at (0, 0, 0). The comment over the groups admits this: pawns keep the origin until moved, and the host reports that as cell 0. Cell0 is also at (0, 0), so the host's nearest-place search finds Cell0 at distance 0 for all sixteen pawns.

That is the wrong starting state for Ludo, where every pawn begins in its player's base. The host's first report already shows all pawns on the board, on one cell. GameManager probably also checks a pawn's position against a base to decide whether it still needs a six to leave, and that check would fail from the first turn.

I want pawn i on Base i. The pawn naming already groups pawns in blocks of four: pawns 0 to 3 are Pos1's and 12 to 15 are Pos4's. So Base0 to Base3 go to Pos1 and Base12 to Base15 to Pos4, which matches four consecutive placeholders per player. I could work out each base's coordinates a second time in the pawn loop as (i * 10, -100, 0). That would copy Group's layout rule and drift apart if the spacing or height ever changes. Instead I read the bases back from the group right after building it. I use GetComponentsInChildren<Transform>() filtered on t.parent == the group, the same pattern the host uses for the canvas panels. The filter drops the group's own transform and leaves Base0 to Base15 in creation order, and each pawn copies its base's position. The MorePawnPositions offsets and the Circle children stay as they are. Only the pawn's own position is set, right after it is made and before its Circle is attached.

Two examples. Pawn 6, named Pos2-Pawn2, is at (0, 0, 0) today, and the nearest place is Cell0. Under the new lines it is at (60, -100, 0), exactly on Base6, with Cell6 at distance 100 and Home6 at distance 100. Pawn 0 moves from (0, 0, 0) to (0, -100, 0). Its nearest place becomes Base0 at distance 0 instead of Cell0. No pawn remains at the origin, so nothing is reported on cell 0 until a pawn actually moves there.

The comment over the groups becomes false and has to say that pawns start on their bases. A test should pin down three things after Build. Each of the sixteen pawns is nearest its own base, and no pawn reports a cell before the first roll. Pawns 0 to 3 occupy Base0 to Base3. Panels, names and sprites are reported exactly as before, because nothing else in the scene moves.

@@ -151,10 +151,15 @@
         menu.player3Dps = pictures[2];
         menu.player4Dps = pictures[3];
 
-        // 76 cells, 16 bases and 16 homes. Pawns keep position (0, 0, 0) until moved, which the
-        // host reports as cell 0.
+        // 76 cells, 16 bases and 16 homes. Each pawn starts on the base with its own index (see
+        // the pawn loop below), so before any move the host reports every pawn at a base and
+        // none on cell 0.
         game.Cells = Group("Cells", board, 76, "Cell", 0);
         game.pawnspaceholdersGroup = Group("PawnsPlaceHolders", board, 16, "Base", -100);
+        // The bases in creation order, Base0 to Base15, read back from the group rather than
+        // worked out again, so the pawns follow Group's spacing and height.
+        var bases = game.pawnspaceholdersGroup.GetComponentsInChildren<Transform>()
+            .Where(t => t.parent == game.pawnspaceholdersGroup).ToArray();
         game.PawnsSafeHouse = Group("PawnsSafeHouse", board, 16, "Home", -200);
         var stacking = Make("MorePawnPositions", board).transform;
         // Five stacking offsets: Stack0 at the origin and the others 2 away on each diagonal.
@@ -168,6 +173,9 @@
             // Named in blocks of four: i = 6 gives Pos2-Pawn2 (6 / 4 + 1 = 2, 6 % 4 = 2), so pawns
             // 0 to 3 are Pos1's and 12 to 15 are Pos4's.
             var pawn = game.Pawns[i] = Make("Pos" + (i / 4 + 1) + "-Pawn" + (i % 4), board);
+            // Pawn i sits on Base i, so Pos1's pawns fill Base0 to Base3 and Pos4's Base12 to
+            // Base15; pawn 6, for example, starts at (60, -100, 0) instead of the origin.
+            pawn.transform.position = bases[i].position;
             pawn.AddComponent<Button>();
             pawn.AddComponent<Image>();
             pawn.AddComponent<Animator>();
